All three dialogs grow as tall as their text. A restore message, a list of services or a result body that runs long enough pushes the buttons below the bottom of the screen, and these windows have no border to resize, so the user can neither read the end nor answer.

However long the text is, the buttons should stay in reach and all of the text should be readable, by mouse or with Page Up, Page Down, Home and End. Dialogs with short text should keep their present look, spacing and tab order.

Each dialog is a vertical stack: a heading, one or two wrapped text blocks, then the buttons. The window takes its height from that content at a fixed width. Nothing in the stack has an upper limit, so the height is decided entirely by how much text the caller hands over. That works for a sentence or two and fails for anything long.

The failure is worse here than in an ordinary window. The restore dialog sets ResizeMode.NoResize, and all three are borderless, so there is no edge to drag. Because the buttons come last in the stack, they are the first thing to leave the screen. What remains is a modal question whose answers are out of sight, with the end of the text hidden as well.

The texts that can grow are easy to name. The restore dialog shows message as given. The delete dialog formats services into its warning line. The result dialog shows body and, when it has non-whitespace content, warning. I don't know how long callers make these today. A summary of many items is probably the likeliest long one, but the constructors accept any string, so the dialogs should cope with any.

To put numbers on it, take a work area 1040 units high and a message that wraps to 60 lines at font size 13, roughly 17 units each. The text alone is about 1020 units, and its own margins of 11 and 14 bring it to about 1045. That is already more than the work area before the header and the two buttons are counted. With the text capped at half the work area, the same message occupies 520 units plus the same margins, and the rest is free for everything around it.

A short message must come out exactly as it does now. Three lines at the same size need about 51 units, far below 520, so the scrolling area simply takes the height of its text. I use an automatic vertical scroll bar, so no bar is drawn and no width is taken away in that case. The wrapping width therefore stays what it is.

The obvious alternative is a MaxHeight on the window itself. I reject it because the root is a StackPanel, which measures its children with unlimited height: the limit would cut the stack off at the bottom, and the buttons would be the part that gets cut. Making that work means replacing the root with a panel that gives the text the leftover space, and I would have to check that MinenixPopupChrome.Shell accepts and stretches such a panel. Capping the text alone leaves the root and the call to Shell as they are.

The second alternative is to shorten long text with an ellipsis. That keeps the buttons visible but discards the information the user is asked to judge, which is wrong for a restore or a delete. Scrolling keeps all of it.

Since three constructors need the same behaviour, I put it in one small class, PopupTextArea, derived from ScrollViewer. It owns the height limit, the scroll bar settings, the 11-unit gap under the heading and the wrapping paragraphs. The constructors say only what differs: the text, its colour, its font size, the gap above it and the gap below the area. The words still pass through MinenixText.Words, now inside AddParagraph, so each string is treated as before.

Margins need care, because a bottom margin on a paragraph would scroll away with the text and leave the last visible line touching the buttons. I move the outer gaps onto the area itself. In the delete dialog with googleCount 0, the body currently carries 14 below it; now the area carries that 14. With googleCount 3, the body currently has 6 below and the warning has 14; now the warning has 6 above and the area has 14. The distances are identical, and the conditional margin on the body is no longer needed. The comment explaining that condition has to change with it.

The result dialog works out the same way. Its body has 11 above and nothing below, the warning has 7 above, and the close button brings its own 15. So the area there takes a lower gap of 0 and the warning keeps its 7. The whitespace check on warning stays, so a blank warning still adds no paragraph.

Keyboard use needs a decision. A ScrollViewer left focusable would probably become an extra tab stop in every dialog, including the short ones. I make it unfocusable and have it listen to PreviewKeyDown on the dialog instead. Page Up, Page Down, Home and End then scroll while focus sits on a button, which suits the result dialog, where the close button takes focus on load. The keys are marked handled only when there is something to scroll, and the arrow keys are left alone because they may be moving focus between buttons.

The limit has a known weakness. SystemParameters.WorkArea describes the primary monitor, and an owner window may sit on a smaller second one. Half of the primary height usually still leaves room there, and asking for the owner's own monitor would need native calls that seem out of proportion. Half is also a deliberately cautious share: the heading, the buttons and whatever frame Shell draws need far less than the other half on ordinary screens.

One consequence in the delete dialog deserves a thought: if the services list is enormous, part of the warning starts out below the fold. The visible scroll bar signals that there is more, and today the same case hides the delete and cancel buttons, so this is a clear gain. I keep body and warning in one area so that they read as one text with one scroll bar. The comments that describe the dialogs as simply sized to their content also need to mention the limit.

A test should build each dialog with a short text and with one of several hundred lines, lay it out, and compare. For the short text the scrollable height should be 0 and Page Down should remain unhandled. For the long one the area should be no taller than half the work area, the buttons should lie inside the window, and End should bring the last line into view. The delete dialog should be checked with googleCount at 0 and at 3, to pin the 14-unit and 6-unit gaps.

@@ -2,11 +2,13 @@
  * Builds three borderless dialogs in code, each a vertical stack of text above buttons wrapped by
  * MinenixPopupChrome.Shell. The buttons set DialogResult: false for cancel, and true for confirm
  * or close. In WPF this ends a dialog opened with ShowDialog, so callers read the choice from its
- * return value. All three size their height to the content at a fixed width and open centred on
- * their owner.
+ * return value. All three have a fixed width, open centred on their owner and size their height to
+ * the content; PopupTextArea limits how far the text can drive that height and scrolls the rest,
+ * so the buttons stay within reach.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace FamilyPlanner
@@ -14,7 +16,7 @@
     /// <summary>
     /// Asks for confirmation before a restore, showing the given message between a header and a
     /// cancel/restore pair; the restore button sets DialogResult to true and cancel sets it to
-    /// false.
+    /// false. A long message scrolls between the two and moves neither off the screen.
     /// </summary>
     internal sealed class UndoConfirmWindow : Window
     {
@@ -31,8 +33,9 @@
             ResizeMode = ResizeMode.NoResize;
             StackPanel root = new StackPanel { Margin = MinenixPopupChrome.HeaderBodyMargin };
             root.Children.Add(MinenixPopupChrome.Header(this, MinenixLocalization.T("undo.header"), "#4338CA"));
-            root.Children.Add(new TextBlock { Text = MinenixText.Words(message), TextWrapping = TextWrapping.Wrap,
-                Foreground = MinenixPopupChrome.Brush("#475569"), FontSize = 13, Margin = new Thickness(0, 11, 0, 14) });
+            PopupTextArea text = new PopupTextArea(this, 14);
+            text.AddParagraph(message, MinenixPopupChrome.Brush("#475569"), 13, 0);
+            root.Children.Add(text);
             // Two star columns split the width evenly; each button's 5-unit inner margin leaves a
             // 10-unit gap between them.
             Grid buttons = new Grid();
@@ -50,7 +53,8 @@
     }
     /// <summary>
     /// Confirms deleting count items. googleCount and services matter only when googleCount is
-    /// above zero; then they fill an extra warning line.
+    /// above zero; then they fill an extra warning line, which scrolls together with the question
+    /// when the two are too tall.
     /// </summary>
     public sealed class ManageDeleteConfirmWindow : Window
     {
@@ -67,15 +71,14 @@
             StackPanel root = new StackPanel { Margin = new Thickness(26, 20, 26, 18) };
             root.Children.Add(new TextBlock { Text = MinenixLocalization.T("manage.confirmHeading"), FontSize = 20,
                 FontWeight = FontWeights.Bold, Foreground = Brush(MinenixPopupChrome.DangerInkColor) });
-            // The bottom margin keeps a 14-unit gap above the buttons either way. With googleCount
-            // 0 the body takes the 14 itself; with googleCount 3 the body takes 6 and the warning
-            // line below adds the 14.
-            root.Children.Add(new TextBlock { Text = MinenixText.Words(MinenixLocalization.F("manage.confirmBody", count)),
-                TextWrapping = TextWrapping.Wrap, Foreground = Brush(MinenixPopupChrome.InkBodyColor),
-                FontSize = 13, Margin = new Thickness(0, 11, 0, googleCount > 0 ? 6 : 14) });
-            if (googleCount > 0) root.Children.Add(new TextBlock { Text = MinenixText.Words(MinenixLocalization.F("manage.confirmGoogle", googleCount, services)),
-                TextWrapping = TextWrapping.Wrap, Foreground = Brush(MinenixPopupChrome.WarningInkColor),
-                FontSize = 12, Margin = new Thickness(0, 0, 0, 14) });
+            // The area keeps a 14-unit gap above the buttons either way. With googleCount 0 the
+            // body is its only paragraph; with googleCount 3 the warning follows 6 units below.
+            PopupTextArea text = new PopupTextArea(this, 14);
+            text.AddParagraph(MinenixLocalization.F("manage.confirmBody", count),
+                Brush(MinenixPopupChrome.InkBodyColor), 13, 0);
+            if (googleCount > 0) text.AddParagraph(MinenixLocalization.F("manage.confirmGoogle", googleCount, services),
+                Brush(MinenixPopupChrome.WarningInkColor), 12, 6);
+            root.Children.Add(text);
             Grid buttons = new Grid();
             buttons.ColumnDefinitions.Add(new ColumnDefinition()); buttons.ColumnDefinitions.Add(new ColumnDefinition());
             var cancelButton = MinenixPopupChrome.RoleButton(MinenixLocalization.T("manage.confirmCancel"), ButtonRole.Secondary, double.NaN, 40);
@@ -100,7 +103,7 @@
     /// <summary>
     /// Reports an outcome with a single close button. failed switches the heading from the accent
     /// colour to the danger colour. The warning line appears only when warning has non-whitespace
-    /// text.
+    /// text. Body and warning scroll together when they are too tall; heading and button stay put.
     /// </summary>
     public sealed class ManageResultWindow : Window
     {
@@ -112,10 +115,11 @@
             StackPanel root = new StackPanel { Margin = new Thickness(26, 20, 26, 18) };
             root.Children.Add(new TextBlock { Text = heading, FontSize = 19, FontWeight = FontWeights.Bold,
                 Foreground = Brush(failed ? MinenixPopupChrome.DangerInkColor : MinenixPopupChrome.AccentInkColor) });
-            root.Children.Add(new TextBlock { Text = MinenixText.Words(body), TextWrapping = TextWrapping.Wrap,
-                Foreground = Brush(MinenixPopupChrome.InkBodyColor), FontSize = 13, Margin = new Thickness(0, 11, 0, 0) });
-            if (!string.IsNullOrWhiteSpace(warning)) root.Children.Add(new TextBlock { Text = MinenixText.Words(warning), TextWrapping = TextWrapping.Wrap,
-                Foreground = Brush(MinenixPopupChrome.InkMutedColor), FontSize = 12, Margin = new Thickness(0, 7, 0, 0) });
+            // No gap below the area: the close button brings its own top margin.
+            PopupTextArea text = new PopupTextArea(this, 0);
+            text.AddParagraph(body, Brush(MinenixPopupChrome.InkBodyColor), 13, 0);
+            if (!string.IsNullOrWhiteSpace(warning)) text.AddParagraph(warning, Brush(MinenixPopupChrome.InkMutedColor), 12, 7);
+            root.Children.Add(text);
             var ok = MinenixPopupChrome.RoleButton(MinenixLocalization.T("manage.resultClose"), ButtonRole.Confirm, double.NaN, 40);
             ok.Margin = new Thickness(0, 15, 0, 0);
             // The close button sets true whether failed or not, so the result value carries no
@@ -131,4 +135,55 @@
             return new SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(hex));
         }
     }
+    /// <summary>
+    /// Holds the text paragraphs of a dialog. It is as tall as its text until that reaches
+    /// WorkAreaShare of the screen; from there on it scrolls, so the buttons stacked below it
+    /// stay visible.
+    /// </summary>
+    internal sealed class PopupTextArea : ScrollViewer
+    {
+        // The other half is left for heading, buttons and popup frame. A work area 1040 units
+        // high gives the text at most 520.
+        const double WorkAreaShare = 0.5;
+        const double GapBelowHeading = 11;
+        readonly StackPanel paragraphs = new StackPanel();
+
+        public PopupTextArea(Window dialog, double gapBelow)
+        {
+            // The outer gaps belong to the area, not to the paragraphs, so they do not scroll away.
+            Margin = new Thickness(0, GapBelowHeading, 0, gapBelow);
+            MaxHeight = SystemParameters.WorkArea.Height * WorkAreaShare;
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+            // Disabled holds the text to the width of the dialog, which is what makes it wrap.
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
+            // Not a tab stop: the keys are taken from the dialog, whichever button has the focus.
+            Focusable = false;
+            Content = paragraphs;
+            dialog.PreviewKeyDown += (a, b) => { if (ScrollByKey(b.Key)) b.Handled = true; };
+        }
+        /// <summary>
+        /// Appends a wrapped paragraph, gapAbove units below the previous one.
+        /// </summary>
+        public void AddParagraph(string text, Brush ink, double size, double gapAbove)
+        {
+            paragraphs.Children.Add(new TextBlock { Text = MinenixText.Words(text), TextWrapping = TextWrapping.Wrap,
+                Foreground = ink, FontSize = size, Margin = new Thickness(0, gapAbove, 0, 0) });
+        }
+        /// <summary>
+        /// Scrolls for a paging key and returns true; returns false for any other key, and for
+        /// every key while all the text fits.
+        /// </summary>
+        bool ScrollByKey(Key key)
+        {
+            if (ScrollableHeight <= 0) return false;
+            switch (key)
+            {
+                case Key.PageUp: PageUp(); return true;
+                case Key.PageDown: PageDown(); return true;
+                case Key.Home: ScrollToTop(); return true;
+                case Key.End: ScrollToBottom(); return true;
+                default: return false;
+            }
+        }
+    }
 }
